When a color is turned into gray for the gray-and-alpha surface, its red, green and blue channels are simply averaged. Fully saturated red, green and blue therefore all land on the same gray, so colored text or shapes that differ clearly on screen can merge in a gray rendering. Let the code that creates an OptionsSite ask for a luminance-weighted gray instead. The choice must cover single packed colors and ARGB runs alike. Creating one as today must keep averaging with identical results, and pixels copied from another gray surface must stay unconverted.

The need comes from how gray is computed today. SplitWindow takes the three channels of a color and stores (red + green + blue) / 3, and ExitBookmark writes the same expression into its buffer for every pixel of an ARGB run. An average treats the channels as equally bright, which the eye does not. Green looks much lighter than blue at the same channel value, and the average throws that difference away.

Saturated colors show it best. Opaque red, opaque green and opaque blue each have one channel at 255 and two at 0, so each gives 255 / 3 = 85. SplitWindow then returns (255 << 8) | 85 = 65365 for all three. Blue shapes on a green background end up as one flat gray, and nothing later can separate them, because the information is already gone.

I want a second conversion with integer weights 77, 150 and 29 for red, green and blue, followed by a shift right by 8. These are the familiar luma proportions scaled to 256. Under them red gives 19635 >> 8 = 76, green gives 38250 >> 8 = 149 and blue gives 7395 >> 8 = 28. The packed values for opaque green and opaque blue become 65429 and 65308, so the two are clearly apart.

The weights add up to exactly 256, and that matters more than the individual digits. A color with three equal channels of value v gives 256 * v >> 8, which is v again. White stays 255, black stays 0, and every neutral gray matches the average exactly. The largest possible sum is 65280, so nothing overflows an int and the cast to byte never wraps.

The tempting shortcut is to replace the average outright. I reject it because it would change the output for nearly every colored pixel that is rendered today. DatabaseInvoker fills an array with new OptionsSite(this), so that construction has to compile and keep giving averaged gray. The one-argument constructor therefore stays and passes Average on to a two-argument constructor, where a caller can ask for Luminance instead.

I also considered a settable property and prefer a constructor argument held in a readonly field. A color packed by SplitWindow is probably kept by the caller and handed back later for drawing spans. If the conversion could change in between, the same color could get one gray as a packed value and another in a run. Fixing the choice for the lifetime of the instance rules that out without any bookkeeping.

Both conversion sites have to follow the choice, otherwise a solid fill and an ARGB run of the same color would stop matching. Today they agree only because the same formula is written out twice. I move the arithmetic into one private method, ToGray, which both call. The average branch keeps the present expression, including its truncation, so red 1, green 1 and blue 2 still give 1 for an instance created the old way.

Take alpha 128, red 30, green 60 and blue 90, the example already in the SplitWindow comment. The average is 60 and the packed result is 32828, and that stays true for the default. With luminance weights the sum is 2310 + 9000 + 2610 = 13920, which shifts down to 54, and the packed result is 32822. For red 200, green 100 and blue 50 the average is 350 / 3 = 116, while the weighted gray is 31850 >> 8 = 124. A color can therefore become lighter or darker, depending on which channel dominates.

Alpha is untouched in both places. SplitWindow still puts it above the gray, and ExitBookmark still writes it into the byte after the gray. If some callers deliver channels already multiplied by alpha, the weighted gray still cannot exceed the largest channel, because the weights sum to 256. So it behaves as safely as the average does there. I truncate instead of rounding, in line with the existing division. Floating-point weights would cost more per pixel and gain nothing that a byte could hold.

ProcessGroup is different. It hands the bitmap of another PdfByteRenderingSurface to DetachPage with offsets scaled by 2, so its pixels are already gray and alpha and there is no color left to weigh. The option deliberately does nothing there, and I say so in a short comment. The consequence is that a source surface filled with averaged gray keeps that gray when it is composited onto a surface whose OptionsSite uses luminance. Whoever wants consistent output has to choose the same conversion for both.

For the enum I nest GrayConversion inside OptionsSite, with Average first so that it is also the default value. ToGray tests only for Luminance, so any other value falls back to averaging, which is the safe side. The file header says that runs are converted by averaging, and that would become half true, so it has to describe both conversions. The worked example in SplitWindow needs the same care.

Tests should pin the default first: an instance from the one-argument constructor returns 32828 for the example above and 65365 for opaque red, green and blue. A luminance instance should return 32822 for the example, and grays of 76, 149 and 28 for the three primaries. A loop over all 256 neutral values should show both conversions returning the input. Finally, an opaque run drawn through ExitBookmark with a full mask should leave the same gray that SplitWindow packs for that color. That last check still depends on DetachPage storing opaque pixels unchanged, which is probably so but has to be confirmed.

@@ -1,7 +1,8 @@
 /*
  * Composites gray-and-alpha data onto a flat byte surface at offset ((row - Y1) × Width + (col -
- * X1)) × 2. Spans, ARGB runs converted to gray by averaging, and rectangles from another flat
- * surface read at two bytes per pixel all go through lockInstance.DetachPage one row at a time.
+ * X1)) × 2. Spans, ARGB runs converted to gray, and rectangles from another flat surface read at
+ * two bytes per pixel all go through lockInstance.DetachPage one row at a time. Colors become gray
+ * by averaging their channels, or by luminance weights when the instance is created that way.
  * SplitWindow packs a single color the same way into one int.
  */
 using MivaFen.Rendering.RenderingSurfaces;
@@ -15,8 +16,40 @@
         /// </summary>
         private const int MaxPixels = 16384;
 
-        internal OptionsSite(PdfByteRenderingSurface surface) {
+        /// <summary>
+        /// Luminance weights in 1/256 units. They add up to 256, so neutral colors keep their value.
+        /// </summary>
+        private const int RedWeight = 77;
+        private const int GreenWeight = 150;
+        private const int BlueWeight = 29;
+
+        /// <summary>
+        /// Fixed for the lifetime of the instance, so packed colors and ARGB runs always agree.
+        /// </summary>
+        private readonly GrayConversion grayConversion;
+
+        /// <summary>
+        /// Selects how the red, green and blue channels are combined into one gray value.
+        /// </summary>
+        internal enum GrayConversion {
+            /// <summary>
+            /// All three channels count equally.
+            /// </summary>
+            Average,
+
+            /// <summary>
+            /// Channels count by perceived brightness: green most, blue least.
+            /// </summary>
+            Luminance
+        }
+
+        internal OptionsSite(PdfByteRenderingSurface surface)
+            : this(surface, GrayConversion.Average) {
+        }
+
+        internal OptionsSite(PdfByteRenderingSurface surface, GrayConversion grayConversion) {
             this.surface = surface;
+            this.grayConversion = grayConversion;
             buffer = new byte[0x8000];
         }
 
@@ -26,9 +59,10 @@
             byte green = (byte) ((color >> 8) & 0xFF);
             byte blue = (byte) ((color) & 0xFF);
 
-            byte gray = (byte) ((red + green + blue) / 3);
-            // Alpha sits above gray. Alpha 128 with red 30, green 60 and blue 90 gives gray 60 and
-            // returns (128 << 8) | 60 = 32828.
+            byte gray = ToGray(red, green, blue);
+            // Alpha sits above gray. Alpha 128 with red 30, green 60 and blue 90 gives gray 60 when
+            // averaging and returns (128 << 8) | 60 = 32828. With luminance weights the gray is 54
+            // and the result is 32822.
             return (alpha << 8) | gray;
         }
 
@@ -62,8 +96,9 @@
                 red = (byte) ((colors[colorsOffset + i] >> 16) & 0xFF);
                 green = (byte) ((colors[colorsOffset + i] >> 8) & 0xFF);
                 blue = (byte) ((colors[colorsOffset + i]) & 0xFF);
-                // Integer division truncates, so red 1, green 1 and blue 2 give gray 1.
-                buffer[2 * i] = (byte) ((red + green + blue) / 3);
+                // The same conversion as in SplitWindow, so a run and a packed color with equal
+                // channels get equal gray.
+                buffer[2 * i] = ToGray(red, green, blue);
 
                 buffer[(2 * i) + 1] = alpha;
                 i++;
@@ -79,6 +114,8 @@
             int width, int height, int x, int y,
             IMaskRenderingSurface mask, int maskX) {
 
+            // Source pixels are already gray and alpha, so the gray conversion chosen for this
+            // instance does not apply to them.
             byte[] sourceBitmap = (source as PdfByteRenderingSurface).Bitmap;
 
             int maskStart = sourceX;
@@ -112,5 +149,20 @@
                     maskBitmap, (row * maskStride) + maskStart);
             }
         }
+
+        /// <summary>
+        /// Converts one color to gray with the conversion chosen for this instance. Both
+        /// conversions truncate, and both keep the value of a color with three equal channels.
+        /// </summary>
+        private byte ToGray(byte red, byte green, byte blue) {
+            if (grayConversion == GrayConversion.Luminance) {
+                // A single channel at 255 gives gray 76 for red, 149 for green and 28 for blue,
+                // where averaging gives 85 for each of them.
+                return (byte) (((red * RedWeight) + (green * GreenWeight) + (blue * BlueWeight)) >> 8);
+            }
+
+            // Integer division truncates, so red 1, green 1 and blue 2 give gray 1.
+            return (byte) ((red + green + blue) / 3);
+        }
     }
 }
